Once a bundle load has started there is no way to call it off. If whoever asked for it loses interest while dependencies are still arriving, the main asset is requested anyway and the notify is called for something no longer wanted. Let a load request be abandoned: no notify afterwards, no main request if it has not gone out yet, and dependencies still released properly.

Today OnDependLoaded counts one dependency down and, once IsAllDependReady is true, moves to State_LoadMain and calls LoadMain, whatever has happened to the caller meanwhile. OnMainLoaded then unlocks the dependencies and hands the object to _notify. Nothing in that path lets the caller say it no longer cares, so a screen that has been closed still pays for the main asset and gets called back. For a scene request that is worse, because the main request is the scene load itself.

I add a public Cancel on the request. It always clears _notify, which OnMainLoaded already tolerates, since it returns on null after UnlockAllDeps. If the request is still in State_LoadDepend it also sets _bCancelled, and the branch in OnDependLoaded that runs when everything has arrived then unlocks the dependencies and finishes without calling LoadMain. Finishing means State_AllOK, because SAssetBundleMgr polls IsOver to remove requests and a cancelled one must not stay in its list forever.

The tempting alternative is to unlock the dependencies inside Cancel and finish at once. I don't want that: some of them would still be loading, and I would have to check how a resource copes with losing its lock in mid-load. Waiting for the last notification keeps the present rule that locks go only after every dependency has reported. The price is that dependencies already in flight finish loading and stay locked a little longer. I also prefer a flag to an early return on the state, because the flag leaves the path of an uncancelled request exactly as it is.

Take a request with three dependencies, one of which has arrived, so _nDependReq is 2 when the caller gives up. The next two notifications bring it to 1 and then 0. Under the present lines the 0 triggers LoadMain, and the object later reaches the notify. With Cancel called at 2, the 0 unlocks the three dependencies, sets State_AllOK and returns, with no main request and no callback. If Cancel comes after the main request has gone out, the asset or scene still loads, OnMainLoaded still unlocks the dependencies, and only the forwarding is skipped. Cancel before LoadRes sets no flag, as the state is not yet State_LoadDepend. A lock the caller holds on the main resource is not touched, so it still has to be paired with Unlock.

Two comments need to follow: the header says the main asset is requested when the count reaches zero, and the null check in OnMainLoaded explains null only as a dependence notify. Tests should pin down cancelling with dependencies outstanding, checking that IsOver stays false until the last one arrives, and cancelling after the main request, checking that dependencies are unlocked and the notify stays silent. SResProxy_SAsset forwards only Lock and Unlock to the request, so offering cancellation through the proxy is a separate step.

@@ -5,6 +5,8 @@
  * unlocks the dependencies and forwards the object to the caller's notify. The state is set to
  * done as soon as the main request is issued, so SAssetBundleMgr drops the request while the
  * notify objects still hold it. Lock and Unlock can come before or after the main resource exists.
+ * If Cancel is called before the count reaches zero, the main asset is not requested: the
+ * dependencies are unlocked when the last one has notified, and the request is done.
  */
 using System;
 using UnityEngine;
@@ -163,9 +165,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by Cancel while dependencies are outstanding; the main asset is then not requested.
+		/// </summary>
+		bool _bCancelled = false;
+
+		/// <summary>
+		/// Abandons a started load; notify is not called afterwards. If the main asset or scene has
+		/// already been requested it still loads. A Lock held by the caller still needs its Unlock.
+		/// </summary>
+		public void Cancel(){
+			_notify = null;
+			if(_state == eState.State_LoadDepend)
+				_bCancelled = true;
+		}
+
 		public void OnDependLoaded(){
 			_nDependReq --;
 			if(IsAllDependReady()){
+				if(_bCancelled){
+					// Unlocked only now, so no dependency loses its lock while it is still loading.
+					UnlockAllDeps();
+					SetState(eState.State_AllOK);
+					return;
+				}
 				SetState(eState.State_LoadMain);
 				LoadMain();
 			}
@@ -202,7 +225,7 @@
 			Log.Log.Asset.Print("SRes:{0} ret", _main);
 			// The dependencies were locked only to keep them alive until the main asset loaded.
 			UnlockAllDeps();
-			if(_notify == null)//this is dependence notify.
+			if(_notify == null)//this is dependence notify, or the load was cancelled.
 				return;
 			_notify.OnResNotify(objLoaded);
 		}
